The Energy Regeneration tooltip tells the player how much each level adds, but not what the skill will give once that level is reached. Someone deciding where to spend a point has to add up the steps by hand, and the much larger last step is easy to misjudge. Each bonus entry in the tooltip should also state the total regeneration at that level. A player who has the skill and can still raise it should see the next level's total and gain right under the current value. Highlighting, prerequisites and the regeneration itself stay as they are.

The tooltip mixes two kinds of number. The sentence at the top prints GetEnergyRegeneration for the current level, which the comment above the return calls the running total. The four lines below it print only the individual steps, such as "+0.25 ER" for level 2. Nothing in the text connects the two, so a player has to work out alone what a later level is worth.

The cost is small for one step and grows from there. The level 5 line says "+1 ER", because LEVEL_5_BONUS_ENERGYREGEN is 1f, while the level 3 and level 4 steps are 0.25f each. A player at level 2 who wonders whether to aim for level 5 has to take the current value and add three steps of two different sizes. That is arithmetic the skill already knows how to do.

I want two additions to the text. Each bonus line keeps its step and gains the total for that level in brackets. Below the current value comes a short "Next level" line with the total one level up and the gain in brackets. The first answers the long-range question, the second the one a player asks when a point is ready to spend.

Take a player at level 2. Today the top sentence shows 0.5, the level 2 line carries the highlighted markup and reads "+0.25 ER", and the level 5 line carries the other markup and reads "+1 ER". Afterwards the top sentence still shows 0.5, followed by "Next level: 0.75 (+0.25).", the level 2 line reads "+0.25 ER (0.5 total)" and the level 5 line reads "+1 ER (2 total)". The markup around each line is the same as before.

Now a player at level 5. The present text shows 2 and highlights all four lines, and that remains right. There is no sixth level, so the preview has to disappear instead of asking GetEnergyRegeneration for a level it does not have. I return an empty string as soon as the level is at or above MAX_LEVEL, and the sentence is then followed directly by the blank line, exactly as now.

The other boundary is a player without the skill. The level variable stays 0 in that case and the text shows 0.25. A preview for level 1 would then promise 0.25 again with a gain of 0, which reads like a bug. So the preview is also empty below level 1. The totals on the bonus lines still appear, because someone who has not learned the skill yet is exactly the person who wants to compare.

The totals should come from GetEnergyRegeneration and not from a second set of sums or from numbers typed into the text. Start probably uses the same method for the actual bonus, so the tooltip and the game cannot drift apart when someone tunes a step. I take it from the running-total comment that the method sums cumulatively for every level; that is worth confirming once against the level table, since the new text leans on it.

The structure of the current code works against adding more to each line. Four strings hold the opening markup, and a switch over the skill level overwrites one more of them in each case up to 5. The step and the " ER" suffix are joined on later, in the return expression. I could append the total there four times, but the line would then be assembled in three places. Building a whole line in one small function, given its level, its step and the player's level, keeps the wording in one spot and makes the switch unnecessary.

Replacing the switch must not alter which lines light up. For levels 1 to 5 the cases amount to a simple rule: a line is highlighted when the skill level is at least the line's level. For anything else the switch matches no case and leaves all four lines unhighlighted. A bare comparison would light every line at, say, level 6, so I also require the level to be no higher than MAX_LEVEL. Such a level probably never occurs, but this is a text change and has no business altering that.

The two markup variants become a pair of format strings that differ only in their colour codes, so the wording of a reached and an unreached line can be compared at a glance. string.Format prints a float under the current culture, as the present concatenation does, so a number keeps its look wherever the game runs. The values are sums of quarters, which a float holds exactly, so no stray digits turn up in a total or in the subtraction for the gain.

GetDescription keeps its name and its empty parameter list. An optional switch for a longer tooltip is tempting, but whoever asks for this text probably does so the same way for every skill, and a second form would only leave most players with the shorter one. The new helpers and format strings are private, so nothing outside gains a dependency on them. The prerequisite text is still appended last. The tooltip does get one line taller at levels 1 to 4, and each bonus line gets wider, so the panel needs a look on screen for clipping. The comments that describe the text need to mention the totals and the preview, since the one above the return currently says the bonus lines show only the step.

A test should pin the text at the edges and in the middle: no skill, level 1, level 2, level 4 and level 5. At level 4 the preview should read 2 with a gain of 1, at level 5 and without the skill it should be absent, and in every case the level 5 line should end in "(2 total)". It should also check that the highlighted markup appears on exactly the lines up to the current level, because that logic takes a new form while its result has to hold.

@@ -1,7 +1,8 @@
 /*
  * A passive skill component that raises the player's Energy regeneration. Start adds
  * GetEnergyRegeneration for the current level to PlayerController.BonusEnergyRegen. The static
- * members supply the float level table, the tooltip text and prerequisites that hide the
+ * members supply the float level table, the tooltip text with its next-level preview and
+ * per-level totals, and prerequisites that hide the
  * transformation requirement until the player can transform.
  */
 using System;
@@ -25,6 +26,10 @@
 	public const float LEVEL_3_BONUS_ENERGYREGEN = 0.25f;
 	public const float LEVEL_4_BONUS_ENERGYREGEN = 0.25f;
 	public const float LEVEL_5_BONUS_ENERGYREGEN = 1f;
+
+	// Tooltip bonus lines: {0} is the level, {1} its step and {2} the total at that level.
+	const string REACHED_BONUS_FORMAT = "^C25D8ECFFLv.{0}: ^cFFFF+{1} ER ({2} total)";
+	const string UNREACHED_BONUS_FORMAT = "^C25D8ECAFLv.{0}: ^cFFFB+{1} ER ({2} total)";
 
 	#region UNITY
 
@@ -111,6 +116,25 @@
 	}
 	#endregion
 	
+	// The total one level up and the gain over the current level. Empty when the skill is not
+	// learned yet or has no further level.
+	static string GetNextLevelPreview (int skillLevel)
+	{
+		if (skillLevel < 1 || skillLevel >= MAX_LEVEL)
+			return string.Empty;
+
+		float next = GetEnergyRegeneration(skillLevel + 1);
+		return "\nNext level: ^C36FF9BFF" + next + "^cFFFF (+" + (next - GetEnergyRegeneration(skillLevel)) + ").";
+	}
+
+	// One bonus line of the tooltip. A skill level above MAX_LEVEL marks no line as reached.
+	static string GetBonusLine (int bonusLevel, float step, int skillLevel)
+	{
+		bool reached = skillLevel >= bonusLevel && skillLevel <= MAX_LEVEL;
+		return string.Format(reached ? REACHED_BONUS_FORMAT : UNREACHED_BONUS_FORMAT,
+			bonusLevel, step, GetEnergyRegeneration(bonusLevel));
+	}
+
 	public static string GetImageName ()
 	{
 		return string.Empty;
@@ -118,7 +142,7 @@
 
 	/// <summary>
 	/// Uses the same tooltip layout as the other passive skills, with the regeneration value
-	/// printed as a float.
+	/// printed as a float. Adds a preview of the next level and the total at each bonus level.
 	/// </summary>
 	public static string GetDescription ()
 	{
@@ -154,56 +178,24 @@
 			}
 		}
 		
-		string levelBonus1 = "^C25D8ECAFLv.2: ^cFFFB";
-		string levelBonus2 = "^C25D8ECAFLv.3: ^cFFFB";
-		string levelBonus3 = "^C25D8ECAFLv.4: ^cFFFB";
-		string levelBonus4 = "^C25D8ECAFLv.5: ^cFFFB";
-		// Without skill data, the level stays 0, so the text shows 0.25 and no Lv. prefix. Each
-		// case swaps the markup for all bonus lines up to the current level.
+		// Without skill data, the level stays 0, so the text shows 0.25, no Lv. prefix and no
+		// next-level preview, and no bonus line counts as reached.
 		if (skill != null)
 		{
 			level = skill.Level_;
 			levelStr = "Lv." + skill.Level_ + " ";
-			
-			switch (skill.Level_) 
-			{
-				case 1: 
-					break;
-				case 2: 	
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					
-					break;
-				case 3:
-					
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					levelBonus2 = "^C25D8ECFFLv.3: ^cFFFF";
-					
-					break;
-				case 4:
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					levelBonus2 = "^C25D8ECFFLv.3: ^cFFFF";
-					levelBonus3 = "^C25D8ECFFLv.4: ^cFFFF";
-					
-					break;
-				case 5:
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					levelBonus2 = "^C25D8ECFFLv.3: ^cFFFF";
-					levelBonus3 = "^C25D8ECFFLv.4: ^cFFFF";
-					levelBonus4 = "^C25D8ECFFLv.5: ^cFFFF";
-					
-					break; 
-			}
-		}
-		
-		// The bonus lines show each step, such as "+0.25 ER", while the first line shows the
-		// running total.
+		}
+		
+		// The bonus lines show each step and the total it leads to, such as
+		// "+0.25 ER (0.5 total)", while the first line shows the current running total.
 		return levelStr + "Energy Regeneration " + "^C25D8ECFF[Passive]^cFFFF" + 
 			"\n\nIncreases Energy" +
-				"\nRegeneration (ER) by ^C36FF9BFF" + GetEnergyRegeneration(level) + "^cFFFF.\n\n" +
-				levelBonus1 + "+" + LEVEL_2_BONUS_ENERGYREGEN + " ER" +
-				"\n" + levelBonus2 + "+" + LEVEL_3_BONUS_ENERGYREGEN + " ER" +
-				"\n" + levelBonus3 + "+" + LEVEL_4_BONUS_ENERGYREGEN + " ER" +
-				"\n" + levelBonus4 + "+" + LEVEL_5_BONUS_ENERGYREGEN + " ER" +
+				"\nRegeneration (ER) by ^C36FF9BFF" + GetEnergyRegeneration(level) + "^cFFFF." +
+				GetNextLevelPreview(level) + "\n\n" +
+				GetBonusLine(2, LEVEL_2_BONUS_ENERGYREGEN, level) +
+				"\n" + GetBonusLine(3, LEVEL_3_BONUS_ENERGYREGEN, level) +
+				"\n" + GetBonusLine(4, LEVEL_4_BONUS_ENERGYREGEN, level) +
+				"\n" + GetBonusLine(5, LEVEL_5_BONUS_ENERGYREGEN, level) +
 				preReqStr;
 	}	
 	#endregion
